Uploads and downloads through the file cloud client cannot be stopped once they start. The calling thread stays inside the call until the server answers or the connection fails, and with a large file or a stalled server that can be a very long wait. An application should be able to cancel one running transfer by its file name, or every running transfer, from another thread, and learn how many it stopped. The interrupted call should end promptly with an exception that clearly means cancelled. Transfers nobody cancels must behave exactly as they do now.

A transfer is one blocking sequence on one socket. PullFile and PushFile each create a Socket, connect it to BusinessHost and BusinessPort, send the request and then sit in Helper.RecvPkt until the reply is in. Between the connect and the receive neither of them sets a receive timeout, so a server that accepts the connection and then goes quiet holds the calling thread for as long as the connection stays up.

The root of the problem is that the socket is a local variable. Closing it from another thread is the usual way to break a blocking Connect, Send or Receive, but no other thread can reach it. The client object holds nothing about a call in progress, so an application with a cancel button has nothing to press it against.

The simplest alternative is a fixed receive timeout on these two calls. I do not want that. A timeout picks one limit for every file and every line speed, it would start failing slow transfers that succeed today, and it still does not let the user decide. Stopping on request is a different need from giving up after a while, and only the first one is asked for here.

Another route is a cancellation token passed into both calls. That means new overloads next to the existing signatures, and the body still has to register something that closes the socket. Callers elsewhere in the program use PullFile and PushFile with plain arguments and out values, and those calls must keep compiling unchanged. Keeping the running transfers on the client gives the same power without touching either signature.

So the client keeps a dictionary, _transfers, from the Socket to a small private FileTransfer that holds the file name and a Cancelled flag. The socket is the natural key because both methods already have it at hand in the try block and in the catch block, and two simultaneous transfers of the same name still get separate entries. The dictionary also serves as its own lock, since it is private and never handed out.

Registration happens just before Connect. If a cancel arrives between those two statements, the socket is already closed when Connect runs, Connect throws, and the call ends as cancelled. Registering after Connect would leave the connection phase out of reach, and waiting for an unreachable host is one of the moments when a user most wants to stop.

The other boundary is the moment the reply is in. Directly after Helper.RecvPkt both methods call EndTransfer, which takes the entry out under the lock and throws if the flag is set. From there on a cancel finds nothing and returns 0, so a finished transfer is never turned into a cancelled one while its reply is being inspected. The same call also covers the case where RecvPkt hands back an incomplete buffer instead of throwing when its socket is closed; I have not checked which it does, and this way it does not matter.

The catch block calls EndTransfer as well, this time with the caught exception, before the existing throw ex. If the flag is set, the caller gets an OperationCanceledException with the socket error as its inner exception. If it is not set, EndTransfer only forgets the socket and throw ex runs as before. When the cancellation was already thrown straight after the receive, the entry is gone by then, so the second call does nothing and the same OperationCanceledException passes through unwrapped.

Cancelling works in two stages. Under the lock I mark the matching transfers and collect their sockets, skipping any that are already marked; outside the lock I close them. The flag has to be set before the close, otherwise the worker thread could wake up, find it clear and report a bare socket error. Closing outside the lock means the worker, which needs the same lock in EndTransfer, never waits on a close. If the worker closes its socket at the same time, an error from the second close is swallowed.

Take PullFile("UserInfoAes", ...) against a server that accepts and never replies. Under the present lines the thread stays in RecvPkt and nothing in the client can move it. Under the new lines another thread calls CancelTransfer("UserInfoAes") and gets 1, the socket closes, and PullFile throws OperationCanceledException with the text 文件传输已取消. A second identical call to CancelTransfer returns 0, whether the worker has cleaned up yet or not, because the entry is either marked or gone.

Now take the same call with nobody cancelling. Should the connection be refused, the catch block gets a SocketException today and rethrows it; with the new lines EndTransfer removes the unmarked entry, does not throw, and the same SocketException goes out. A transfer that succeeds passes EndTransfer with the flag clear and goes on to build its DFMFrame from the same bytes. Existing callers therefore meet the new exception type only if some code starts calling the cancel methods.

Uploads carry a caveat that belongs in the comments. Closing the socket stops the client from waiting, but it cannot call back bytes that have already left. If PushFile is cancelled after its Send is complete, the server may well have stored the file. The client cannot know, so the comment on the public method says a cancelled upload may still have taken effect, and a caller who cares can upload again or look at the file list.

One narrow race remains and I accept it. If a genuine network error strikes and a cancel arrives before the catch block reaches EndTransfer, the call reports a cancellation. The user did ask for one, the transfer did not complete, and the real error is still there as the inner exception. Once EndTransfer has run after the receive, the opposite mistake, losing a server's own answer, cannot happen, because the entry is removed before the reply is looked at.

A test needs a local listener that answers the init request and then accepts a transfer without replying. It should pin down that cancelling by name returns 1 and ends that call with OperationCanceledException, that a second transfer under another name carries on, that cancelling everything stops both, that cancelling with nothing running returns 0, and that a connection dropped by the listener still surfaces as its original exception. It should also run a normal pull after a cancelled one on the same client, to show that no stale entry or closed socket affects later calls.

@@ -18,12 +18,27 @@
 {
     /// <summary>
     /// Each instance keeps one user's credentials, token, encryption helper and server endpoints in
-    /// its fields; every method reads them, and a few successful replies update them, so the same
+    /// its fields; every request reads them, and a few successful replies update them, so the same
     /// object carries the pending and confirmed values between the two-step password and phone
-    /// calls.
+    /// calls. It also keeps track of the running file transfers, so that another thread can cancel
+    /// them.
     /// </summary>
     public class FCMClient
     {
+        /// <summary>
+        /// One running PullFile or PushFile call. Both fields are read and written only under the
+        /// lock on _transfers once the object is registered there.
+        /// </summary>
+        private class FileTransfer
+        {
+            public string FileName;
+            public bool Cancelled;
+        }
+        /// <summary>
+        /// Transfers whose reply is not in yet, keyed by their socket, so two transfers of the same
+        /// file name stay separate. The dictionary is also the lock object for its own contents.
+        /// </summary>
+        private readonly Dictionary<Socket, FileTransfer> _transfers = new Dictionary<Socket, FileTransfer>();
         //构造初始化远程客户端
         public FCMClient(string _dispatchHost, int _dispatchPort, string _serverToken, string _logonName, string _password)
         {
@@ -918,6 +933,9 @@
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
+                // Registered before Connect, so a transfer can be cancelled while it is still
+                // connecting.
+                BeginTransfer(socket, _fileName);
                 socket.Connect(BusinessHost, BusinessPort);
                 XmlDocument xmlDoc = ClientAPPXml.PullRequest();
                 xmlDoc.SelectSingleNode("XmlField/SF/u").InnerText = UseName;
@@ -927,6 +945,9 @@
                 xmlDoc.SelectSingleNode("XmlField/CF/Message/FileName").InnerText = _fileName;
                 socket.Send(ClientAPPXml.ProtocolWork(xmlDoc.InnerXml));
                 byte[] recvPkt = Helper.RecvPkt(socket);
+                // The reply is in: from here on the transfer can no longer be cancelled, and a
+                // cancel that came earlier ends the call here.
+                EndTransfer(socket, null);
                 DFMFrame dFMFrame = new DFMFrame(recvPkt);
                 try
                 {
@@ -973,6 +994,8 @@
                 catch
                 {
                 }
+                // Throws the cancellation instead of ex if the socket was closed by a cancel.
+                EndTransfer(socket, ex);
                 throw ex;
             }
         }
@@ -987,6 +1010,8 @@
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
+                // As in PullFile, the connecting phase can already be cancelled.
+                BeginTransfer(socket, _fileName);
                 socket.Connect(BusinessHost, BusinessPort);
                 XmlDocument xmlDoc = ClientAPPXml.PushRequest();
                 xmlDoc.SelectSingleNode("XmlField/SF/u").InnerText = UseName;
@@ -999,6 +1024,8 @@
                 // into the XML itself; PullFile reads them back from the reply's DataSection.
                 socket.Send(ClientAPPXml.ProtocolWork(xmlDoc.InnerXml, _file));
                 byte[] recvPkt = Helper.RecvPkt(socket);
+                // The server has answered, so the upload can no longer be cancelled.
+                EndTransfer(socket, null);
                 DFMFrame dFMFrame = new DFMFrame(recvPkt);
                 try
                 {
@@ -1044,7 +1071,90 @@
                 catch
                 {
                 }
-                throw ex;
+                // Throws the cancellation instead of ex if the socket was closed by a cancel.
+                EndTransfer(socket, ex);
+                throw ex;
+            }
+        }
+        //取消指定文件的传输【返回取消的数量】
+        /// <summary>
+        /// Cancels every running PullFile or PushFile call for this file name and returns how many
+        /// were stopped, 0 if none was running. Meant to be called from another thread; each
+        /// stopped call throws OperationCanceledException. A cancelled upload may still have taken
+        /// effect on the server if its bytes had already been sent.
+        /// </summary>
+        public int CancelTransfer(string _fileName)
+        {
+            return AbortTransfers(transfer => transfer.FileName == _fileName);
+        }
+        //取消全部文件传输【返回取消的数量】
+        /// <summary>
+        /// Same as CancelTransfer, but for all running transfers of this client whatever their file
+        /// name. Transfers started afterwards are not affected.
+        /// </summary>
+        public int CancelAllTransfers()
+        {
+            return AbortTransfers(transfer => true);
+        }
+        //中断符合条件的传输
+        private int AbortTransfers(Predicate<FileTransfer> _match)
+        {
+            List<Socket> sockets = new List<Socket>();
+            lock (_transfers)
+            {
+                foreach (KeyValuePair<Socket, FileTransfer> item in _transfers)
+                {
+                    // A transfer that is already marked is not counted a second time.
+                    if (!item.Value.Cancelled && _match(item.Value))
+                    {
+                        item.Value.Cancelled = true;
+                        sockets.Add(item.Key);
+                    }
+                }
+            }
+            // Closing the socket breaks the blocking call of the transferring thread. The marks are
+            // set before this, so that thread always recognises the error as a cancellation; the
+            // lock is released, so it does not have to wait for the remaining sockets.
+            foreach (Socket socket in sockets)
+            {
+                try
+                {
+                    socket.Close();
+                }
+                catch
+                {
+                }
+            }
+            return sockets.Count;
+        }
+        //登记传输
+        private void BeginTransfer(Socket _socket, string _fileName)
+        {
+            FileTransfer transfer = new FileTransfer();
+            transfer.FileName = _fileName;
+            lock (_transfers)
+            {
+                _transfers.Add(_socket, transfer);
+            }
+        }
+        //结束传输登记【已取消则抛出异常】
+        private void EndTransfer(Socket _socket, Exception _cause)
+        {
+            bool cancelled = false;
+            lock (_transfers)
+            {
+                // The entry is missing when the transfer was already ended after its reply; the
+                // second call from the catch block then does nothing.
+                FileTransfer transfer;
+                if (_transfers.TryGetValue(_socket, out transfer))
+                {
+                    cancelled = transfer.Cancelled;
+                    _transfers.Remove(_socket);
+                }
+            }
+            if (cancelled)
+            {
+                throw new OperationCanceledException("文件传输已取消", _cause);
             }
         }
         //客户端初始化
